A DTC totals row accepts any number as a rate. The closing, opening, original closing and original opening rates are percentages, yet a value such as -5 or 3000 passes validation today because the only rule on them is that a value is present. A bad rate can then sit in a totals row unnoticed. Validating a row should report each rate below 0 or above 100, naming the rate, the value found and the limit it breaks. 0 and 100 themselves stay valid, and assigning a rate must still never throw.

The four rates on this class are ordinary auto-properties of type Decimal, each marked Required and given a display name. The comment above ClosingRate says outright that rates have no range check. So the gap is known and written down, but nothing acts on it.

Required does not help here. It rejects null, and for strings it rejects empty text, but a Decimal property always holds a number. An unset rate is 0, which satisfies Required, and so does any other value the type can represent. As a rule on these four properties it can never fail.

The unit matters before I pick limits. The same comment says that a rate such as 30 prints as 30.00% in DTCItem's ToString, so the stored number is a percentage, not a fraction. That makes 0 to 100 the natural range. Anything negative, or anything above 100, is most likely a sign error, a misplaced decimal separator or a value scaled twice.

Take ClosingRate set to 3000, where someone means 30.00. Under the present lines, validation of the property succeeds, because 3000 is not null. Under the new ones, ValidateRate finds it above MaximumRate and returns a result reading "Closing rate is 3000, but a rate cannot be above 100 percent." With OpeningRate set to -5, the present outcome is again success, and the new one is "Opening rate is -5, but a rate cannot be below 0 percent."

The first question is where the check belongs. Throwing from the setters would be the strictest answer, but it is wrong for this class. The calculation code copies rates straight from an item, as in itemTotal.OpeningRate = item.OpeningRate, while it builds up the totals. An exception there would abort a whole calculation over one doubtful rate, and it could also stop an already stored row from being loaded. The properties therefore stay plain, and the check runs only when somebody validates the row.

The class already expresses its rules through data annotations, so the new rule should live there as well. Implementing IValidatableObject is an option, but the standard Validator calls that interface only after the property attributes have all passed. A row with another fault would then hide its bad rate until the first fault is fixed. An attribute on each rate is evaluated together with the other property rules, so when all properties are validated, the faults come out in one pass.

Range is the obvious ready-made attribute, and it would work. For Decimal, though, it takes its limits as strings next to a type, and I would be repeating the same pair and the same message on four properties. CustomValidation lets all four point at one method, with the limits held once as Decimal constants and a message that says which side was crossed and that the unit is percent. The price is that a web form would probably not get client-side checking from it, which I accept for a row that is filled by calculation.

CustomValidation dictates the shape of the method: public, static, returning a ValidationResult, and taking the value plus, optionally, a ValidationContext. That is why ValidateRate is public although only the attributes need it. The limits and the helper that words the message have no such constraint, so they stay private. Constants and static methods are not properties, so they should not turn into mapped columns.

Both limits are inclusive. A rate of 0 has to pass for two reasons: it is a legitimate rate where no tax applies, and it is also what a fresh row holds before anything is assigned. Rejecting it would make every row with an unfilled original rate invalid, which is a far bigger change than the one wanted. A rate of 100 is odd but still a percentage, so it passes too.

One mistake remains undetectable. If 30 percent is entered as the fraction 0.3, the value lies inside the range and is accepted as 0.3 percent. A low rate cannot be told apart from a wrongly scaled one by looking at the number alone, and guessing would reject valid rows. I note this in the comment on the lower limit so that nobody reads the check as proof that the unit is right.

The message uses the context's DisplayName, which comes from the Display attribute already on each property, so the four rates are distinguishable without passing any extra text. The member name goes into the result as well, letting a caller attach the fault to the right field. When a bare value is validated, the context may carry no member name. In that case I pass null for the names, which ValidationResult treats as an empty list, instead of an array containing a null.

The visible consequence is for whoever validates these rows. If the data context validates entities before saving, which is probably the case but still has to be checked, a totals row with a rate outside the range will now be refused at that moment. That is the intent, but it also means that an already stored row with such a rate has to be corrected before it can be saved again after a change. Code that only fills and sums totals in memory notices nothing.

Some comments have to move with the behaviour. The sentence that rates have no range check becomes false and is replaced by the range itself. The class summary gains the distinction between assigning and validating, since that is what a caller is most likely to get wrong. The file header also mentions the check, so that its description of a flat record filled from outside is not read as a record without rules on its content.

Tests should pin the borders on each of the four properties: 0 and 100 pass, while -0.01 and 100.01 fail with exactly one result that carries the right member name. Testing each property separately matters because the likeliest slip is an attribute missing from one of them. A further case should set two bad rates and expect two results when all properties are validated, and another should assign 3000 and confirm that the setter stores it without throwing.

@@ -2,7 +2,8 @@
  * Entity holding one row of DTC totals per ID and calculation header, with an optional group and
  * group code. It carries the same 27 decimal amount fields as DTCItem: opening, closing, FC,
  * Original, movement and TD/DT. It has no links, flags, journal or ToString, so it is a flat
- * record filled from outside.
+ * record filled from outside. The only rule on the size of a number is that the four rates must
+ * be percentages from 0 to 100, which is checked when a row is validated.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -12,11 +13,24 @@
 
     /// <summary>
     /// There is no constructor and no base class. Decimals start at 0, strings and the nullable
-    /// group start at null, and there are no Active or date fields.
+    /// group start at null, and there are no Active or date fields. The setters accept any value:
+    /// a rate outside 0 to 100 is reported when the row is validated, not when it is assigned.
     /// </summary>
     public class DTCItemTotals
     {
         /// <summary>
+        /// Lowest valid rate, in percent. 0 is valid, and it is also the value of an unset rate. A
+        /// rate entered as a fraction, such as 0.3 for 30 percent, is within the limits and is not
+        /// detected.
+        /// </summary>
+        private const Decimal MinimumRate = 0m;
+
+        /// <summary>
+        /// Highest valid rate, in percent. 100 itself is valid.
+        /// </summary>
+        private const Decimal MaximumRate = 100m;
+
+        /// <summary>
         /// The two [Key] properties, ordered 1 and 2 by Column, form a composite key. A
         /// DTCItemTotalID is therefore unique only together with CalcHeaderID.
         /// </summary>
@@ -48,10 +62,12 @@
         public Decimal ClosingTB { get; set; }
 
         /// <summary>
-        /// Rates are plain decimals with no range check. In DTCItem's ToString, a rate such as 30
-        /// prints as 30.00%.
-        /// </summary>
-        [Required]
+        /// Rates are percentages, not fractions: in DTCItem's ToString, a rate such as 30 prints as
+        /// 30.00%. Required cannot fail on a decimal, so ValidateRate does the real check and
+        /// reports a rate below 0 or above 100. The same holds for the other three rates.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(DTCItemTotals), "ValidateRate")]
         [Display(Name = "Closing rate")]
         public Decimal ClosingRate { get; set; }
 
@@ -63,7 +79,11 @@
         [Display(Name = "Opening tb")]
         public Decimal OpeningTB { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A percentage from 0 to 100, checked like ClosingRate.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(DTCItemTotals), "ValidateRate")]
         [Display(Name = "Opening rate")]
         public Decimal OpeningRate { get; set; }
 
@@ -75,7 +95,12 @@
         [Display(Name = "Original closing tb")]
         public Decimal OriginalClosingTB { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A percentage from 0 to 100, checked like ClosingRate. It stays valid at 0 when no
+        /// original rate is filled in.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(DTCItemTotals), "ValidateRate")]
         [Display(Name = "Original closing rate")]
         public Decimal OriginalClosingRate { get; set; }
 
@@ -87,7 +112,12 @@
         [Display(Name = "Original opening tb")]
         public Decimal OriginalOpeningTB { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A percentage from 0 to 100, checked like ClosingRate. It stays valid at 0 when no
+        /// original rate is filled in.
+        /// </summary>
+        [Required]
+        [CustomValidation(typeof(DTCItemTotals), "ValidateRate")]
         [Display(Name = "Original opening rate")]
         public Decimal OriginalOpeningRate { get; set; }
 
@@ -167,5 +197,50 @@
         [Display(Name = "Opening dt")]
         public Decimal OpeningDT { get; set; }
 
+        /// <summary>
+        /// Checks one rate on behalf of the CustomValidation attributes on the four rate
+        /// properties. The attribute finds the method by name and needs it to be public and static.
+        /// </summary>
+        /// <param name="rate">The rate to check, in percent.</param>
+        /// <param name="context">Describes the property that holds the rate.</param>
+        /// <returns>Success for a rate from 0 to 100, otherwise a result with the fault.</returns>
+        public static ValidationResult ValidateRate(Decimal rate, ValidationContext context)
+        {
+            if (rate >= MinimumRate && rate <= MaximumRate)
+            {
+                return ValidationResult.Success;
+            }
+
+            // There is no member name when a bare value is validated instead of a property.
+            String[] memberNames = null;
+            if (context.MemberName != null)
+            {
+                memberNames = new[] { context.MemberName };
+            }
+
+            return new ValidationResult(DescribeInvalidRate(rate, context.DisplayName), memberNames);
+        }
+
+        /// <summary>
+        /// Words the fault for a rate that is outside the limits, naming the limit it breaks.
+        /// </summary>
+        private static String DescribeInvalidRate(Decimal rate, String displayName)
+        {
+            if (rate < MinimumRate)
+            {
+                return String.Format(
+                    "{0} is {1}, but a rate cannot be below {2} percent.",
+                    displayName,
+                    rate,
+                    MinimumRate);
+            }
+
+            return String.Format(
+                "{0} is {1}, but a rate cannot be above {2} percent.",
+                displayName,
+                rate,
+                MaximumRate);
+        }
+
     }
 }
